The wizard stand-in used by the page tests always answers a request before the call returns, so nothing catches a page that reports its save as finished before the reply arrives. Cover a late reply for the gas expansion page's save, leaving existing tests answered at once.

ProcessMessage in the nested Wizard records the request list and then invokes the callback straight away with whatever Answer returns for the first request. For a page under test, sending and being answered are therefore one step. If a page raised its save completion right after sending, without waiting for the answer, a test that only reads the result after Save returns would see the same successful outcome as with a correct page.

What is needed is a moment between the two. Answer cannot provide it, because it only chooses the content of the reply and its value is handed over immediately. Running the reply on another thread or after a delay would give a gap, but a test would then depend on timing. I prefer an optional queue on the stand-in: when a test assigns one, each reply is put there as an action and the test runs it when it wants. The queue is null by default, so a wizard that never sets it still answers inside the call. A null callback still gets no reply; with a queue it only leaves an action that does nothing.

The new case loads the gas expansion page with option 2 while replies are immediate, and assigns the queue only before Save. Under the present lines, the saved result could only be looked at once the set response had already been delivered. With the queue, saved must still be null after Save returns, and after the one held reply runs it must be a result whose HasError is false. If Save sent nothing at all, taking the reply from the empty queue would throw, so that mistake fails the test too.

Answer is evaluated when the reply is released, not when the request is sent, which the comment on the queue should state. The file's opening comment says requests are answered at once, so it needs the exception as well. I expect the page completes its save from the callback, but that is probable rather than certain, and the new case is what settles it.

@@ -1,7 +1,8 @@
 /*
  * Runs the expanded flow configuration wizard's pages, sequence list and validators without a
  * frame. The nested Wizard class acts as both the wizard context and the data access agent. Pages
- * send request lists to its ProcessMessage, which records them and answers at once with what the
+ * send request lists to its ProcessMessage, which records them and, unless a test holds the
+ * answers back, answers at once with what the
  * test's Answer function returns for the first request, so Start can read the page's result right
  * after Initialize returns. New<T> builds the density table models by reflection. Validator checks
  * are called directly with values and limits.
@@ -70,6 +71,12 @@
             }
 
             /// <summary>
+            /// Null answers at once. A test that sets a queue finds each reply in it and runs it
+            /// when the answer is to arrive; Answer is asked only then.
+            /// </summary>
+            public Queue<Action> HeldAnswers;
+
+            /// <summary>
             /// Only requests[0] chooses the answer, so a list of several requests gets the
             /// responses built for its first one. A null callback records the requests without
             /// replying.
@@ -77,7 +84,11 @@
             public void ProcessMessage(List<FcwRequestMessage> requests, Action<List<FcwResponseMessage>> callback = null)
             {
                 Requests.AddRange(requests);
-                callback?.Invoke(Answer(requests[0]));
+                Action reply = () => callback?.Invoke(Answer(requests[0]));
+                if (HeldAnswers == null)
+                    reply();
+                else
+                    HeldAnswers.Enqueue(reply);
             }
         }
 
@@ -151,6 +162,24 @@
             // Exactly two requests, the load and the save, with nothing sent in between.
             Assert.Equal(2, wizard.Requests.Count);
             Assert.Equal(new[] { 0.5, 2.5 }, new[] { set.GasExpansionInfo.C1, set.GasExpansionInfo.C2 });
+        }
+
+        [Fact]
+        public void TheGasExpansionPageCompletesASaveOnlyWhenItsAnswerArrives()
+        {
+            var wizard = new Wizard { Answer = GasExpansion(2) };
+            var page = new GasExpansionFactorSetupVM();
+            Start(page, wizard);
+            Result saved = null;
+            page.OnSaveCompleted += (s, e) => saved = e.Result;
+            // Held only from here on, so the load above is answered at once.
+            wizard.HeldAnswers = new Queue<Action>();
+            page.Save();
+
+            Assert.Null(saved);
+            wizard.HeldAnswers.Dequeue().Invoke();
+            Assert.NotNull(saved);
+            Assert.False(saved.HasError);
         }
 
         [Fact]
